The placement tests for the basic puzzle pieces only ever try one arrangement. The wrong-slot test uses piece 0 over slot 2 and stops there, although its comment says the piece can be dragged again. The win test fills the slots in index order only. A level that locks a misplaced piece, or that ties the win to the highest index, would still pass. We want these rules checked for several piece and slot pairs and several filling orders, including recovery from a wrong drop and the count after each placed piece. Each combination should show up as its own test result.

Two tests here describe general rules but check one instance of each. PieceReleasedAwayOrOverAnotherSlotStaysUncounted takes level.Pieces[0], drops it at the origin, then drops it on level.Slots[2], and expects the collider to stay enabled and CurPuzzleCount to stay 0. WinShowsOnlyOnceTheLastPieceHasSnapped places pieces 0, 1 and 2 in a loop, checks that the panel is hidden, then places piece 3. A player is free to choose any piece and any order, so what gets checked is a narrow slice of what the names promise.

The win test shows the gap best. Suppose a level showed the panel whenever piece 3 snapped, whatever the count. With the present order 0, 1, 2, 3 that fault is invisible: the panel is hidden after three drags and active after the fourth, exactly as asserted. With the order 3, 2, 1, 0, piece 3 goes down first, the panel is already active when Assert.False(level.Win.activeSelf) runs, and the case fails. An order such as 2, 0, 3, 1 adds a sequence that is neither rising nor falling and ends on a middle piece.

The wrong-slot test has a second hole. Its comment says the collider is still on so that the piece can be dragged again, but the last thing it does is read the collider flag and the count. An enabled collider is only a hint that the piece can be picked up. If the wrong drop left some state behind that stopped a later snap, piece 0 on slot 2 would still give an enabled collider and a count of 0, and the test would pass. I want the same piece picked up from slot 2 and dropped on slot 0, after which it should sit exactly on slot 0 with its collider off and the count at 1.

For the shape of this I prefer xUnit theories with inline rows over a loop inside the existing facts. A loop over pairs or orders would stop at the first failing combination and hide the rest, and it would have to open a new level on each pass within one test. With rows, every combination opens its own level through the same OpenLevel call and is reported with its arguments. Theory and InlineData come from xUnit, which the tests already use, so no new import is needed. Both method names stay; what a reader of the results notices is three cases for each where there is one today.

The rows for the wrong slot are 0 over 2, 2 over 0 and 3 over 1. I keep the original pair and choose the others so that the wrong slot lies on the lower side as well. All three leave one index between the piece's own slot and the wrong one. I avoid direct neighbours on purpose: if the slots are spaced closely, a piece on the next slot could probably touch its own as well, and the case would then be testing the layout more than the rule.

For the orders, a single int array per row is the clearest parameter. An int[] is not an object[], so InlineData receives it as one argument and does not spread it over several. The loop still runs three times and looks the index up in the array, and the fourth entry names the piece that finishes the level. Inside the loop I also compare the count with i + 1, so a piece that snaps without being counted is caught at its own drag and not only through a missing panel at the end.

Timing needs a little care. The win panel is already asserted straight after the fourth drag with no frames run, so the count behind it is probably up to date by the time Engine.Drag returns, and I read it at that point without stepping. After the recovery drag I run one Engine.Step before checking the exact position, which gives the level a frame to finish the drop. That step cannot hide a piece that never snaps.

One thing still has to be checked when this first runs: picking a piece up while it lies over a foreign slot depends on the press reaching the piece and not the slot beneath it. The existing comment already promises that it works, so a failure there would point to a real fault in play and should not be answered by weakening the case. The ten idle frames, the hidden-panel check and the final visible-panel check all stay as they are, and the comment naming piece 0 and slot 2 has to be reworded because the pair now varies.

@@ -59,11 +59,15 @@
             Assert.Equal(-1, level.SkeleUnit.GetComponent<MeshRenderer>().sortingOrder);
         }
 
-        [Fact]
-        public void PieceReleasedAwayOrOverAnotherSlotStaysUncounted()
-        {
-            Level level = OpenLevel<Drag>(4);
-            GameObject piece = level.Pieces[0];
+        // Each row gives a piece and a slot that is not its own.
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(2, 0)]
+        [InlineData(3, 1)]
+        public void PieceReleasedAwayOrOverAnotherSlotStaysUncounted(int index, int other)
+        {
+            Level level = OpenLevel<Drag>(4);
+            GameObject piece = level.Pieces[index];
 
             // A drop at the origin hits no slot: the piece stays near where it was let go and
             // returns to "idle".
@@ -71,12 +75,21 @@
             AssertNear(new Vector3(0f, 0f, 0f), piece.transform.position);
             Assert.Equal("idle", Skeleton(piece).AnimationName);
 
-            // Piece 0 over slot 2 is the wrong slot. The piece stays where dropped with its
-            // collider still on, so it can be dragged again, and the count stays 0.
-            Engine.Drag(piece.transform.position, level.Slots[2].transform.position);
-            AssertNear(level.Slots[2].transform.position, piece.transform.position);
+            // The other slot is the wrong one. The piece stays where dropped with its collider
+            // still on, so it can be dragged again, and the count stays 0.
+            Engine.Drag(piece.transform.position, level.Slots[other].transform.position);
+            AssertNear(level.Slots[other].transform.position, piece.transform.position);
             Assert.True(piece.GetComponent<Collider2D>().enabled);
             Assert.Equal(0, level.Manager.CurPuzzleCount);
+
+            // The wrong drop can be put right: picked up from there and dropped on its own slot,
+            // the same piece snaps and is counted.
+            Vector3 own = level.Slots[index].transform.position;
+            Engine.Drag(piece.transform.position, own);
+            Engine.Step();
+            Assert.Equal(own, piece.transform.position);
+            Assert.False(piece.GetComponent<Collider2D>().enabled);
+            Assert.Equal(1, level.Manager.CurPuzzleCount);
         }
 
         [Fact]
@@ -114,20 +127,28 @@
             Assert.Equal(-2, level.SkeleUnit.GetComponent<MeshRenderer>().sortingOrder);
         }
 
-        [Fact]
-        public void WinShowsOnlyOnceTheLastPieceHasSnapped()
+        // Each row is the order in which the four pieces are placed. The win depends on how many
+        // are down, not on which one comes last.
+        [Theory]
+        [InlineData(new[] { 0, 1, 2, 3 })]
+        [InlineData(new[] { 3, 2, 1, 0 })]
+        [InlineData(new[] { 2, 0, 3, 1 })]
+        public void WinShowsOnlyOnceTheLastPieceHasSnapped(int[] order)
         {
             Level level = OpenLevel<Drag>(4);
             for (int i = 0; i < 3; i++)
             {
-                Engine.Drag(level.Pieces[i].transform.position, level.Slots[i].transform.position);
+                int index = order[i];
+                Engine.Drag(level.Pieces[index].transform.position, level.Slots[index].transform.position);
+                Assert.Equal(i + 1, level.Manager.CurPuzzleCount);
             }
             // Ten extra frames with three of four pieces placed must still leave the win panel
             // hidden, so the win waits for the last piece.
             Engine.RunFrames(10);
             Assert.False(level.Win.activeSelf);
 
-            Engine.Drag(level.Pieces[3].transform.position, level.Slots[3].transform.position);
+            int last = order[3];
+            Engine.Drag(level.Pieces[last].transform.position, level.Slots[last].transform.position);
 
             // The win panel is checked right after the fourth drag, with no extra frames run.
             Assert.True(level.Win.activeSelf);
